The guild minifig sharing screen can leave its minifig details room loaded after it closes. If the room was already loaded by something else on one resume and is gone by a later one, the screen adds its own copy but still treats it as someone else's and never destroys it. The screen should always clean up a room it added, and never one it merely borrowed.

Today ownership is split over two fields. mCurrentRoom holds whichever room the screen is using, and mRoomExternallyLoaded says whether that room belongs to somebody else. On resume the flag goes to true when GetRoom finds a room this state did not add, and nothing in the resume branch or in OnStateStopped sets it back. The else branch, which is the one that calls GetOrAddRoom, leaves the flag as it was. So once a borrowed room has been seen, any room the state adds later is also counted as borrowed.

Take a first resume where GetRoom returns room A, loaded elsewhere: mCurrentRoom is A and the flag is true. While the screen is suspended, A's owner destroys it. On the next resume GetRoom returns null, so GetOrAddRoom adds room B, yet the flag is still true. At stop the present lines take the else branch, set mCurrentRoom to null, and B stays loaded with nobody holding it. GSGuild opens this screen with a fresh GSGuildMinifigSharing each time, so the next instance would probably find B through GetRoom, take it for an external room and leave it alone as well.

Setting the flag to false in the else branch would cure that sequence, but it keeps two fields that have to agree. I prefer to let one reference carry the ownership: mCurrentRoom is set only to a room this state added, and a local variable holds the room used to aim the camera. In the sequence above, mCurrentRoom stays null while A is borrowed, becomes B when B is added, and stop hands B to DestroyCurrentRoom. The flag then has no job left and can go.

The other transitions have to keep their results. If the state added B and finds B again on a later resume, the reference is left alone and B is still destroyed at stop. If B has been replaced by a room C from elsewhere, the reference is cleared, so C is borrowed and survives. If only a borrowed room was ever used, stop calls DestroyCurrentRoom with a null reference. That call must be harmless, and it probably is, because a stop before any room has been attached already reaches it with the flag false and mCurrentRoom null. One small difference is that finding our own room again no longer goes on to call GetOrAddRoom; I expect that call only returns the existing room, but it is worth checking.

A test should pin down the sequence of borrow, external destroy, resume and stop, and check that the added room is destroyed. Beside it I would keep three cases: a room borrowed throughout is never destroyed, a room added here and found again over several resumes is destroyed at stop, and a room that replaces ours is left in place. In each of them the camera should still be placed from the position of the room found or added on that resume.

@@ -14,7 +14,7 @@
     public class GSGuildMinifigSharing : GameState
     {
         GuildMinifigSharingMenuController mGuildMfSharingUI;
-        bool mRoomExternallyLoaded = false;
+        // Only ever holds a room this state added; null while it uses a room loaded elsewhere.
         private GameObject mCurrentRoom = null;
 
         public GSGuildMinifigSharing()
@@ -48,20 +48,21 @@
             GameObject minifig_details_camera = GameApplication.Instance.World.Root.FindObject("Cameras/MinifigDetailsCamera");
             if (minifig_details_camera != null)
             {
-                // A room this state added is not counted as external, so finding it again on a
-                // later resume does not set the flag; once external, the flag stays set.
-                GameObject ownRoom = mRoomExternallyLoaded ? null : mCurrentRoom;
-                mCurrentRoom = MultiPurposeRoomController.Instance.GetRoom("Templates/Rooms/MinifigDetailsRoomContents.tx") as GameObject;
-                if (mCurrentRoom != null && mCurrentRoom != ownRoom)
+                // Ownership is decided anew on each resume, since a room loaded elsewhere may have
+                // been destroyed while this state was suspended.
+                GameObject room = MultiPurposeRoomController.Instance.GetRoom("Templates/Rooms/MinifigDetailsRoomContents.tx") as GameObject;
+                if (room == null)
                 {
-                    mRoomExternallyLoaded = true;
+                    room = MultiPurposeRoomController.Instance.GetOrAddRoom("Templates/Rooms/MinifigDetailsRoomContents.tx") as GameObject;
+                    mCurrentRoom = room;
                 }
-                else
+                else if (room != mCurrentRoom)
                 {
-                    mCurrentRoom = MultiPurposeRoomController.Instance.GetOrAddRoom("Templates/Rooms/MinifigDetailsRoomContents.tx") as GameObject;
+                    // Loaded elsewhere, so it is not this state's to destroy.
+                    mCurrentRoom = null;
                 }
 
-                minifig_details_camera.WorldPosition = mCurrentRoom.WorldPosition;
+                minifig_details_camera.WorldPosition = room.WorldPosition;
                 minifig_details_camera.WorldPosition += new Vector3(0.257f, 0.316f, 1.259f);
                 // Replaces the top camera instead of pushing another on each resume.
                 CameraDirector.PopCamera();
@@ -80,15 +81,7 @@
         protected override void OnStateStopped()
         {
             base.OnStateStopped();
-            if (!mRoomExternallyLoaded)
-            {
-                DestroyCurrentRoom();
-            }
-            else
-            {
-                // Drops the reference to an external room without destroying it.
-                mCurrentRoom = null;
-            }
+            DestroyCurrentRoom();
             mGuildMfSharingUI.OnAddMinifig -= OnAddMinifig;
         }
 
